Looking up the handle for an alignment-changed callback is meant to return the first one registered, but that only holds until a handle has been destroyed. After that, when the same callback is registered more than once, the lookup can return a newer handle while an older one is still live, so unsubscribing may take away the wrong subscription. We want the lookup to return the oldest handle still registered for the callback, whatever was created or destroyed in between. Raising by handle, destroying by handle and the zero result for an unknown callback should stay as they are.

TryGetHandler makes a promise in its comment: it returns the first registered handle whose EventData matches. It tries to keep that promise by enumerating registeredHandlers, which is a Dictionary keyed by handle. A Dictionary documents no enumeration order. In practice entries come out in insertion order only while nothing has been removed, because a removed entry leaves a free slot that the next Add fills. Destroy removes entries as a matter of course, so the promise breaks in ordinary use.

A concrete run shows it. Suppose Create hands out 10 for callback f and 20 for callback g. Destroy(10) frees the first slot. Create then registers g again and gets 30, which lands in that freed slot. Enumeration now yields 30 before 20, so TryGetHandler(g) returns 30 although 20 is older and still live. Without the Destroy, the same lookup over 10, 20 and 30 returns 20. The answer depends on unrelated subscriptions having come and gone, which is hard to reason about from outside.

This matters because of who asks. IAlignment takes a handle from Create with a value and later asks TryGetHandler for a handle with a value, which is probably the add and remove side of an event. If the same callback is subscribed twice, the handle returned decides which subscription disappears, and with it probably the order in which the remaining callbacks run. It should be the same one every time, and the existing comment already says which: the first.

The cause is that registration order is not recorded anywhere, so I record it. I keep a linked list of registrations, oldest first, and let the dictionary map each handle to its node in that list. Each registration carries the handle as well as the EventData, because a walk through the list has to answer with a handle and no longer has a dictionary key to read it from. In the run above the list goes from 10, 20 to 20, and then to 20, 30, so TryGetHandler(g) returns 20. In the run without a Destroy it still returns 20.

A smaller idea would be to number each registration and have the lookup keep the lowest matching number. That gives the right handle too, but every lookup would have to visit every entry, even when the oldest match is the very first one. With the list, the walk stops at the first match, as the present loop does. A plain list without the dictionary would also preserve order, but then TryRaise and Destroy would have to search for a handle that they find directly today, and TryRaise is the path that runs for every event.

The other tempting route is a second dictionary from callback to its handles. I decide against it because it would replace the IsEqual check on EventData with the delegate's own equality and hash code. The two probably agree, but the lookup has no need to rest on that. It would also need special treatment for a null callback, since a dictionary lookup rejects a null key, whereas the present loop just passes whatever it is given to IsEqual. Walking the list keeps IsEqual as the only judge of a match, so what counts as the same callback does not move.

Keeping two structures in step is the main new obligation. In Create, the dictionary Add has to come before the node joins the list. Add throws if Djinee hands back a handle that is still registered, and in that case the list must not have gained an entry that no handle leads to. In Destroy, the handle leaves the dictionary and its node leaves the list together. Because the dictionary holds the node itself, taking it out of the list needs no search, so Destroy stays cheap however many subscriptions are live.

TryRaise changes only in how it reaches its EventData: it fetches the node and reads the data from it, and an unknown handle still gives false. Destroy on an unknown handle still returns quietly. If Djinee reuses a handle value after it has been destroyed, the new registration gets a new node at the end of the list, so it counts as new and not as the old one come back. The comments on the shared state also need to say that there are two structures now and which one answers which question.

Two limits stay. The lookup receives only the callback, so if one callback is subscribed on two alignment objects, it returns the older handle regardless of which object is asking; telling them apart would need more from the caller and is a separate matter. There is also no locking around the shared state, before or after. Whether Djinee ever calls back into Destroy from another thread still has to be checked, but the list does not change what is required there.

A test should pin down the run above: register f, g, destroy f's handle, register g again, and expect the older g handle. Destroying that one and looking up again should give the newer one, and destroying that as well should give IntPtr.Zero. It is also worth checking that raising on a surviving handle still reaches its callback after its neighbours are gone. These cases need a stand-in for Djinee that hands out known handles.

@@ -1,18 +1,42 @@
 /*
  * Maps handles from Djinee to AlignmentChangedCallback delegates. Create registers a delegate
  * under a new handle, TryRaise turns the raw change pointer into an IAlignmentChanged and raises
- * the event for that handle, and Destroy removes the handle. The three methods share
- * registeredHandlers, so a handle must come from Create before TryRaise can reach its delegate.
+ * the event for that handle, and Destroy removes the handle. TryGetHandler goes the other way,
+ * from a delegate to the oldest handle still registered for it. The methods share
+ * registeredHandlers and registrationOrder, so a handle must come from Create before TryRaise can
+ * reach its delegate.
  */
 namespace BradaTo.SDK
 {
     internal static class AlignmentChangedMap
     {
         /// <summary>
-        /// Each handle maps to exactly one EventData; Add throws if Djinee hands back a handle that
-        /// is still registered.
+        /// One Create that Destroy has not yet undone. It carries the handle as well as the
+        /// EventData, so a walk in registration order can answer with the handle.
         /// </summary>
-        static System.Collections.Generic.Dictionary<nint, EventData> registeredHandlers = new System.Collections.Generic.Dictionary<nint, EventData>();
+        sealed class Registration
+        {
+            internal readonly nint Handler;
+            internal readonly EventData EventData;
+
+            internal Registration(nint handler, EventData eventData)
+            {
+                Handler = handler;
+                EventData = eventData;
+            }
+        }
+
+        /// <summary>
+        /// Every live registration, oldest first. A Dictionary promises no enumeration order, so
+        /// TryGetHandler walks this list instead of registeredHandlers.
+        /// </summary>
+        static System.Collections.Generic.LinkedList<Registration> registrationOrder = new System.Collections.Generic.LinkedList<Registration>();
+
+        /// <summary>
+        /// Each handle maps to exactly one node of registrationOrder; Add throws if Djinee hands
+        /// back a handle that is still registered.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<nint, System.Collections.Generic.LinkedListNode<Registration>> registeredHandlers = new System.Collections.Generic.Dictionary<nint, System.Collections.Generic.LinkedListNode<Registration>>();
 
         /// <summary>
         /// These static delegate instances are what Djinee receives on every Create, and the fields
@@ -29,20 +53,24 @@
 
             var handler = Djinee.AlignmentChangedHandler_Create(tryRaise, destroy);
 
-            registeredHandlers.Add(handler, eventData);
+            var node = new System.Collections.Generic.LinkedListNode<Registration>(new Registration(handler, eventData));
+
+            // The dictionary goes first: if Add throws, registrationOrder is still untouched.
+            registeredHandlers.Add(handler, node);
+            registrationOrder.AddLast(node);
 
             return handler;
         }
 
         internal static nint TryGetHandler(AlignmentChangedCallback method)
         {
-            // Returns the first registered handle whose EventData matches, or IntPtr.Zero if none
-            // does.
-            foreach (var pair in registeredHandlers)
+            // Returns the oldest handle still registered whose EventData matches, or IntPtr.Zero if
+            // none does.
+            foreach (var registration in registrationOrder)
             {
-                if (pair.Value.IsEqual(method))
+                if (registration.EventData.IsEqual(method))
                 {
-                    return pair.Key;
+                    return registration.Handler;
                 }
             }
 
@@ -53,12 +81,13 @@
             nint _handler,
             nint _change)
         {
-            if (!registeredHandlers.ContainsKey(_handler))
+            System.Collections.Generic.LinkedListNode<Registration> node;
+            if (!registeredHandlers.TryGetValue(_handler, out node))
             {
                 return false;
             }
 
-            var eventData = registeredHandlers[_handler];
+            var eventData = node.Value.EventData;
 
             IAlignmentChanged change;
             // A zero pointer gives a null Change in the arguments instead of a wrapper.
@@ -83,12 +112,15 @@
 
         internal static void Destroy(nint _handler)
         {
-            if (!registeredHandlers.ContainsKey(_handler))
+            System.Collections.Generic.LinkedListNode<Registration> node;
+            if (!registeredHandlers.TryGetValue(_handler, out node))
             {
                 return;
             }
 
+            // Both go together, so TryGetHandler never returns a handle that TryRaise rejects.
             registeredHandlers.Remove(_handler);
+            registrationOrder.Remove(node);
         }
     }
 }
